The FPS tests keep the GUI from the latest Player call in a static field, and other tests and the Terrorist helper read it from there. Static state outlives the test that set it. A test that uses Terrorist, or the field, without calling Player first picks up a GUI and player that another test built. Whether it passes then depends on the order the tests run in. Each test should work only with the player and GUI it builds itself. A test should also pin down that two Player calls do not share a GUI.

The Player helper builds a GUI for level 6 of scene2 and wires the controls and player script into it. Today it stores that GUI in `static GUIManager gui` before returning the player. Two kinds of readers depend on that field. The Terrorist helper sets `terrorist.FPSPlayerScript = gui.fpsPlayerScript`. Two tests, SniperShootsPlayerInRangeAndDiesOnSecondHit and LastKillClearsLevelAndNoHealthEndsGame, read panels and texts straight off `gui`. The file's own header admits the coupling: Player must run before Terrorist because Terrorist reads the player from the static field.

That coupling is the bug. xUnit builds a new instance of the test class for every test, but a static field is not reset between tests. Once any test has called Player, the field keeps pointing at that test's GUI. Suppose a later test, written or reordered, calls Terrorist or reads `gui` without calling Player first. It will not fail with a null reference, which would point at the mistake. It will run against a player and panels from an earlier test, whose health, panel state and enemy count are whatever that test left behind. The result then depends on test order, and that kind of failure is hard to trace.

The field is also not needed. Player already sets `gui.fpsPlayerScript.guiManager = gui` and returns `gui.fpsPlayerScript`. So the returned player carries a reference to exactly the GUI that was built for it. Every test that needs the GUI already holds the player, or can simply keep the return value it currently throws away. Sniper takes its player as an argument. Terrorist can do the same.

The fix removes the static field and its doc comment. Player declares `GUIManager gui` as a local instead. None of the lines inside Player change meaning, because they already refer to the same object. The summary above Player now says that it builds a fresh GUI and that callers reach it through `guiManager`.

Terrorist gains a leading `FPSPlayer player` parameter and assigns `terrorist.FPSPlayerScript = player`. I put the player first to match Sniper, which takes its player as its only argument. That keeps the z and layer pair together at the end. The two helper tests used to call `Player(1);` as a bare statement. Now they keep the result as `FPSPlayer player` and pass it to each Terrorist call.

The two tests that read panels get a local `GUIManager gui = player.guiManager;` near the top. SniperShootsPlayerInRangeAndDiesOnSecondHit sets the gameplay bullet text and presses Escape. It then compares coins, kills and bullets in the pause texts and checks the level clear panel. LastKillClearsLevelAndNoHealthEndsGame checks the level clear and game over panels. In both tests every later `gui.` access stays as written and now resolves to the local. So the checks are exactly as strict as before, but they are bound to the GUI this test built.

I considered the smaller alternative of keeping the field but clearing it at the start of each test, for example from a constructor. That would turn the silent reuse into a null reference. But the hidden ordering rule would remain, along with a header comment explaining that Terrorist depends on Player having been called. Passing the player explicitly makes the dependency visible in each call, so the compiler enforces it. A Terrorist call without a player no longer compiles.

I also considered making the field an instance field. Player, Sniper, Terrorist and Helper are static methods that only call the static `Make`, `Run` and `Gui`. Making them instance methods just to reach a field would spread change through the helpers for no gain. The player already links to its GUI.

The header comment at the top of the file has to change too. Its last sentence describes the very ordering rule that goes away. It now says that Player returns the player, whose `guiManager` is the GUI it built. It says that Sniper and Terrorist take the player they aim at, and that no test depends on a GUI another test built.

Nothing else about Player changes: the layer 11, the collider, z 8, the hidden panels, the enemies array, the one-frame Run and the `startGame` call. The numbers the existing assertions rest on therefore stay the same. Take the helper test with near at z 6 and far at z -30. Before, the two terroristControls got `FPSPlayerScript` from the static field, which Player had just set to this test's player. After, they get it from the argument, which is the same object. So near still drops to 0.75 and far stays at 1 after 0.3 s. Likewise, the pause texts "500", "1", "12" in the sniper test come from the same GUI as before. It is just reached through a local instead of the static field.

Where the results do differ is in a test that forgets Player. Say a test called `Terrorist(6, 8)` after some earlier test had run. Under the current lines the terrorist would target that earlier player, possibly one already at zero health with its game over shown. Under the new lines the same intent must be written `Terrorist(player, 6, 8)`, with a player the test made itself.

To pin the independence down, I add a test that calls Player twice, with one enemy and then two. It asserts that the two players' `guiManager` references are not the same object. It also asserts that the second player is its own GUI's `fpsPlayerScript`, which follows directly from how Player wires and returns it. It then applies damage well beyond full health to the second player only. It checks that the game over panel shows on the second GUI and stays hidden on the first. Player hides each GUI's game over panel itself, so the first panel starts hidden. I use 150 rather than exactly 100 so that the test does not rest on how ApplyDamage treats a health of exactly zero. With the old static field, a check like this could not be expressed through the field, because both calls would overwrite the same slot.

One thing still has to be checked when this runs. Some game state lives in statics of FPSControls itself, such as `gameMode` and the kill counts. So the second `startGame` probably resets mode and counts that the first player also sees. The new test therefore only asserts on the panels and the GUI references, which belong to each GUI object. It does not assert on shared counters. The Helper, Sniper and Ally tests and the non-player tests keep their current calls, apart from the four Terrorist calls.

@@ -2,9 +2,10 @@
  * Drives the first-person scenes through scripted frames: each test builds the scripts it needs
  * with Make, wires their references by hand, advances time with Run, and checks state after fixed
  * numbers of 0.1 s frames. Player builds the GUI, controls and player for level 6 of scene2 and
- * starts the game. Sniper, Terrorist and Helper then place enemies and allies around that player.
- * Player must run before Terrorist, because Terrorist reads the player from the static gui field
- * that Player sets.
+ * starts the game, and returns the player, whose guiManager is that GUI. Sniper, Terrorist and
+ * Helper then place enemies and allies around that player. Sniper and Terrorist take the player
+ * they aim at as an argument, and the tests reach the GUI through player.guiManager, so no test
+ * depends on the GUI another test built.
  */
 using UnityEngine;
 using Xunit;
@@ -61,14 +62,12 @@
 	}
 
 	/// <summary>
-	/// Set by Player and read by the other helpers and tests. Because it is static, it holds the
-	/// GUI of the most recent Player call.
+	/// Builds a fresh GUI on every call and returns its player. Tests reach that GUI through the
+	/// player's guiManager, never through state left by another test.
 	/// </summary>
-	static GUIManager gui;
-
 	static FPSPlayer Player(int enemies)
 	{
-		gui = Gui("scene2", 6);
+		GUIManager gui = Gui("scene2", 6);
 		gui.fpsControlScript = Make<FPSControls>();
 		gui.fpsPlayerScript = Make<FPSPlayer>();
 		gui.fpsPlayerScript.guiManager = gui;
@@ -105,6 +104,7 @@
 	public void SniperShootsPlayerInRangeAndDiesOnSecondHit()
 	{
 		FPSPlayer player = Player(3);
+		GUIManager gui = player.guiManager;
 		sniperControl sniper = Sniper(player);
 		// Two seconds in range cost the player 10 health.
 		Run(2);
@@ -152,6 +152,7 @@
 	{
 		FPSPlayer player = Player(1);
 		sniperControl sniper = Sniper(player);
+		GUIManager gui = player.guiManager;
 		sniper.hitFtn(new Vector3());
 		Run(0.4f);
 		sniper.hitFtn(new Vector3());
@@ -166,10 +167,23 @@
 		Assert.False(gui.gameOverPanel.activeSelf);
 	}
 
-	static terroristControls Terrorist(float z, int layer)
+	[Fact]
+	public void EachPlayerBringsItsOwnGui()
+	{
+		FPSPlayer first = Player(1), second = Player(2);
+		// Every Player call builds a new GUI, so the two players share no panels.
+		Assert.NotSame(first.guiManager, second.guiManager);
+		Assert.Same(second, second.guiManager.fpsPlayerScript);
+		// Game over shows only on the GUI of the player who ran out of health.
+		second.ApplyDamage(150);
+		Assert.True(second.guiManager.gameOverPanel.activeSelf);
+		Assert.False(first.guiManager.gameOverPanel.activeSelf);
+	}
+
+	static terroristControls Terrorist(FPSPlayer player, float z, int layer)
 	{
 		terroristControls terrorist = Make<terroristControls>();
-		terrorist.FPSPlayerScript = gui.fpsPlayerScript;
+		terrorist.FPSPlayerScript = player;
 		terrorist.gameObject.AddComponent<Collider>();
 		terrorist.gameObject.layer = layer;
 		// Terrorists get the Opponent tag and a collider, and the caller picks the layer. Only
@@ -196,8 +210,8 @@
 	[Fact]
 	public void HelperWalksItsPointsAndShootsNearestEnemyInRange()
 	{
-		Player(1);
-		terroristControls near = Terrorist(6, 8), far = Terrorist(-30, 8);
+		FPSPlayer player = Player(1);
+		terroristControls near = Terrorist(player, 6, 8), far = Terrorist(player, -30, 8);
 		helperControl helper = Helper(far.transform, near.transform);
 		Run(0.3f);
 		// After 0.3 s only the near terrorist, 4 from the helper, has lost health, dropping from 1
@@ -222,10 +236,10 @@
 	[Fact]
 	public void HelperDoesNotHitBeyondItsRayOrOffLayerEight()
 	{
-		Player(1);
+		FPSPlayer player = Player(1);
 		// At z 3.5 the terrorist is 6.5 from the helper. The fire animation plays, but no hit
 		// lands, unlike the hit at distance 4 in the test above.
-		terroristControls beyondRay = Terrorist(3.5f, 8), offLayer = Terrorist(16, 0);
+		terroristControls beyondRay = Terrorist(player, 3.5f, 8), offLayer = Terrorist(player, 16, 0);
 		helperControl helper = Helper(beyondRay.transform);
 		Run(1);
 		Assert.True(helper.itselfAnim.IsPlaying(helper.fireAnim.name));
